Uploading a job file to the printer fails whenever the whole transfer takes longer than 100 seconds, even if data is still flowing normally. Large jobs on a slow wireless link therefore can never be sent, and retrying does not help. An upload should be allowed to run as long as it keeps making progress. If it makes no progress for 100 seconds, it should still end with an error that says so, instead of hanging forever. Cancelling an upload must work as it does now, and the time limit for fetching the profile list should stay as it is.

The constructor builds one `HttpClient` on a plain `HttpClientHandler` and never touches its `Timeout`, so the library default of 100 seconds applies. The upload then awaits `httpClient.PostAsync(url, multipartFormDataContent, cancellationToken)`. `HttpClient.Timeout` does not measure silence on the line. It measures the whole call, from the start until the response is buffered, and that includes sending the request body. For a small request this makes no difference. For a job file it puts a hard ceiling on size divided by bandwidth.

Take a 900 MB job on a link that carries 6 MB per second. It needs about 150 seconds. Under the present lines the client cancels the call at 100 seconds, with roughly 600 MB already sent and nothing wrong with the connection. The user has not cancelled anything, so this probably surfaces as a generic timeout message. The next attempt fails at the same point, because nothing about the situation has changed.

The simplest idea is a larger number, but any fixed total only moves the ceiling to a bigger file or a slower link. Removing the limit entirely is wrong in the other direction: a printer that loses power halfway through could leave the call pending until the operating system gives up on the socket, which may take very long. What separates a healthy upload from a dead one is whether the file is still being consumed, so that is what I want to limit.

`Timeout` belongs to the client and not to a request, so I need to decide how the upload escapes it. I could make the shared client unlimited and give the profile fetch its own timed token, but then a slow fetch would end with a plain cancellation text instead of the library's timeout message, and I would have to rebuild that. A second client, `uploadClient`, with `Timeout.InfiniteTimeSpan` leaves the existing client exactly as it is. Both can sit on the same handler, so they share one connection pool and any cookies, and they are still created only once per instance.

For progress I can use `fileStream.Position`, since `StreamContent` reads the file as the body goes out. The new `PostUploadAsync` starts the POST, then wakes once per second until it completes. Whenever the position differs from the last one seen, it pushes the deadline out with `CancelAfter(uploadStallLimit)`. Doing this in the awaiting method, and not in another background task, means nothing is left polling the stream after the POST is over and the stream can be disposed.

The deadline has to be kept apart from a cancel by the user. I create a linked source from the token passed in, so a user cancel still stops the POST at once, while an expired deadline cancels only the linked source and leaves the caller's token unset. The exception filter checks both: only when the linked source fired and the user's token did not is the exception replaced by a `TimeoutException` with a text about missing progress. A user cancel passes through as the same kind of cancellation exception as before. I pass the token as a parameter because a later upload may replace the shared one, and the running call should stay tied to its own.

With the new lines, the 900 MB job has a changed position at practically every check, so the deadline keeps moving and the POST finishes at around 150 seconds. If the link dies 40 seconds in, the position stops soon after, and the call ends at around 140 seconds with the no-progress message. Today that same dead link is given up at 100 seconds, so a failure can be noticed later than before. I accept that, because the limit now measures silence and not total time.

The end of the transfer deserves care. Once the file is fully read, the position stands still while the last buffers drain and the printer handles the job. That phase gets its own 100 seconds from the last observed movement, give or take the one-second check interval. Nothing that succeeds today becomes slower or fails: the first deadline is 100 seconds after the start and can only move later, so any upload that fits the old limit fits the new one.

Three comments would become false and need to follow: the header says every request goes through the one `HttpClient`, the constructor summary says the client is reused for every request, and the note in `DisconnectAsync` speaks of a single client being kept. Disconnecting itself still only clears the flag.

A test should use a local server that reads the body slowly enough to pass 100 seconds and expect success, then one that stops reading a body too large for the socket buffers and expects the no-progress error. A third should cancel during a transfer and check that the outcome is still treated as a cancel. Making these quick would need shorter limits, which I leave as fixed values for now.

@@ -1,10 +1,11 @@
 /*
  * Connects to a NanoDLP printer over HTTP, lists its print profiles and uploads job files to it.
  * Connecting normalizes and checks the address, stores it as the base URL and then fetches the
- * profile list. The instance is marked connected only if that fetch succeeds. Every request goes
- * through the one HttpClient built in the constructor, and later calls depend on the base URL
- * stored at connect time. Uploads create a fresh cancellation source and run a background task
- * that reports progress while the multipart POST is in flight.
+ * profile list. The instance is marked connected only if that fetch succeeds. The constructor
+ * builds two HttpClients on one handler, one for short requests and one for uploads, and later
+ * calls depend on the base URL stored at connect time. Uploads create a fresh cancellation source
+ * and run a background task that reports progress while the multipart POST is in flight. An upload
+ * has no limit on its total time, only on how long it may go without progress.
  */
 using MiteZa.fprinterconnect;
 using MiteZa.fprinterconnect.nanodlp;
@@ -22,19 +23,33 @@
 /// </summary>
 internal sealed class NanoDlpConnector : DeviceConnectorBase
 {
-    // HttpClient to call API
+    // An upload is given up once no more of the file has been read for this long
+    static readonly TimeSpan uploadStallLimit = TimeSpan.FromSeconds(100);
+
+    // How often a running upload is checked for progress
+    static readonly TimeSpan uploadCheckInterval = TimeSpan.FromSeconds(1);
+
+    // HttpClient to call API, except for uploads
     HttpClient httpClient;
+
+    // HttpClient for uploads, without a limit on the total time
+    HttpClient uploadClient;
 
     //base URL
     string baseUrl;
 
     /// <summary>
-    /// The client is created once here and reused for every request this instance makes.
+    /// The clients are created once here and reused for every request this instance makes.
     /// </summary>
     public NanoDlpConnector()
     {
         HttpClientHandler handler = new HttpClientHandler();
         httpClient = new HttpClient(handler);
+
+        // HttpClient.Timeout covers the whole call, sending the body included, so a large file on
+        // a slow link would run into it. PostUploadAsync watches for a stall instead.
+        uploadClient = new HttpClient(handler);
+        uploadClient.Timeout = Timeout.InfiniteTimeSpan;
     }
 
     public override string FormatMessage(string folder)
@@ -75,7 +90,7 @@
 
     public override async Task<ValueHolder<bool>> DisconnectAsync()
     {
-        // Only the flag changes; baseUrl and the HttpClient are kept for a later reconnect.
+        // Only the flag changes; baseUrl and both HttpClients are kept for a later reconnect.
         connected = false;
         return new ValueHolder<bool>(true);
     }
@@ -155,6 +170,37 @@
         }
     }
 
+    // Posts the upload and gives up only if the file position stands still for uploadStallLimit.
+    // The same limit covers the wait for the answer after the whole file has been read.
+    private async Task<HttpResponseMessage> PostUploadAsync(string url, HttpContent content, FileStream fileStream, CancellationToken userToken)
+    {
+        // Linked, so a user cancel stops the POST, while a stall leaves the user's token unset.
+        using CancellationTokenSource stallSource = CancellationTokenSource.CreateLinkedTokenSource(userToken);
+        stallSource.CancelAfter(uploadStallLimit);
+
+        long lastPosition = fileStream.Position;
+        Task<HttpResponseMessage> post = uploadClient.PostAsync(url, content, stallSource.Token);
+
+        while (await Task.WhenAny(post, Task.Delay(uploadCheckInterval)) != post)
+        {
+            long position = fileStream.Position;
+            if (position == lastPosition) continue;
+
+            // The file is still being read, so the deadline moves on.
+            lastPosition = position;
+            stallSource.CancelAfter(uploadStallLimit);
+        }
+
+        try
+        {
+            return await post;
+        }
+        catch (OperationCanceledException) when (stallSource.IsCancellationRequested && !userToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"No upload progress for {uploadStallLimit.TotalSeconds} seconds !");
+        }
+    }
+
     public override async Task<ValueHolder<bool>> UploadFileAsync(ProgressCallback progress, string path, string uploadName = null, string profileName = null)
     {
         // A null, empty or nonexistent path all produce the same message.
@@ -194,7 +240,7 @@
             // for monitoring
             new Task(() => MonitorUploadProgress(fileStream, progress, ref uploading)).Start();
 
-            HttpResponseMessage response = await httpClient.PostAsync(url, multipartFormDataContent, cancellationToken);
+            HttpResponseMessage response = await PostUploadAsync(url, multipartFormDataContent, fileStream, cancellationToken);
             response.EnsureSuccessStatusCode();
 
             MessageCallback?.Invoke(url + " OK");
